Add, Update and Delete on the process state condition status check do not cope with a transaction that fails to close. When the commit reports failure, nothing rolls the transaction back, so it may stay open. When the rollback itself throws, that exception escapes and the error that caused the rollback is lost. A failed commit should be rolled back, with the rollback's result following the commit's. A throwing rollback should come back as an error result under the operation's existing number, alongside the original failure, and should not be attempted twice. Successful calls must return what they return today.

The three operations share one shape. Each calls its internal method, commits under a fixed transaction name if that succeeded, and otherwise rolls back under the same name. An exception lands in a catch block that rolls back and then records a numbered error: 2031 for Add, 2032 for Update and 2033 for Delete. That covers a failing internal method well. It does not cover a failure in closing the transaction.

The first gap is the commit. CommitTransaction returns a Result, which means it can report failure without throwing. Its value is assigned to myResults inside the success branch, and the rollback sits in the else belonging to the check made before the commit. Nothing looks at myResults again after the commit, so a commit that returns a failure skips the rollback and also skips the catch block.

Take Add with an internal result that is successful and a commit that returns a failure, call it C. Under the present lines myResults becomes C, the else is not taken, and the caller gets C with no rollback of AddPSCondSC. Whether the transaction is really still open then depends on what CommitTransaction does on failure, which I still have to check, but this code makes no attempt to close it. With the new lines the second check sees that C is not a success, the rollback runs, and the caller gets C followed by the rollback's result.

The second gap is the rollback. In the catch block RollBackTransaction is called with no protection, and the numbered error is only built on the next line. If the rollback throws there, that next line never runs. A broken connection is a likely way to get this, because whatever made the internal method throw may well make the rollback throw too.

Take Update where UpdateInternal throws E and the rollback then throws F. At present F leaves Update as a raw exception, and neither E nor the 2032 result reaches the caller. E is the one that explains what went wrong, so the more useful half is lost. Under the new lines F is recorded as a 2032 error, then E is recorded as a 2032 error after it, and Update returns a Result as it does for other failures inside the try.

There is a smaller variant in the else branch. A rollback that throws there is still inside the try, so the catch block picks it up and rolls back a second time under the same name. If that second attempt throws as well, the internal method's own failure result is lost with it. I want one attempt per failure, with its outcome recorded whichever way it goes.

For the commit I replace the else with a fresh test of myResults after the commit line. That one condition covers both cases: the internal method failed and the commit never ran, or the commit ran and reported failure. The alternative is to nest a check inside the success branch and keep the else, but that leaves two rollback calls in the try where one is enough. A successful commit still falls through with its own result untouched.

For the rollback I add a private method, RollBackAfterFailure, which takes the transaction name, the results so far and the operation's error number. Each operation needs the protected rollback in two places, so writing the inner try and catch out each time would mean six copies. Keeping it private leaves the public surface of the component as it is, and the inherited RollBackTransaction is still what does the work.

Inside that method a throwing rollback leaves results as they were, because the compound assignment never completes. The handler then appends an error carrying the rollback's exception. The earlier failure is therefore kept in every case, and since the method does not rethrow what the rollback throws, the catch block is no longer entered for a rollback failure in the try.

I considered giving a throwing rollback its own result number. These numbers probably map to message texts kept elsewhere, and a number without a text would be worse than a repeated one. Reusing 2031, 2032 or 2033 does mean that two entries with the same number can appear when both the internal method and the rollback throw. They carry different exceptions, so they can still be told apart, and the order is fixed: the rollback's entry first and the original exception after it. That matches the order in which the catch block already appends.

One risk is rolling back a transaction that a failed commit has already closed. RollBackTransaction may then return a failure or throw. Either outcome is now appended to a result that is a failure already, so nothing that was a success turns into an error. The caller may see an extra entry, which seems a fair price for not leaving a transaction open.

Existing callers should notice little. ApplicationTypeSetupTests has one Add that is expected to fail with 3618002 and another that must succeed. If that item is this component, the failing call most likely gets its number from the internal method; that result still comes first, with the rollback's result appended as before. The succeeding call still returns the commit's result. A caller that today catches an exception thrown by the rollback would now receive a failed Result instead, and that is the intended difference.

Tests should replace the transaction calls with controllable ones, probably through a derived class if the base allows overriding them. For each operation, a commit that returns a failure should lead to exactly one rollback under the same name and to both results. An internal method that throws together with a throwing rollback should return a Result holding both exceptions under the operation's number. An internal failure with a throwing rollback should show a single rollback attempt and keep the internal result. A clean run should show no rollback at all.

@@ -37,6 +37,35 @@
 
    #endregion
 
+   #region Transaction Helpers
+
+     /// <summary>
+     /// Rolls back the named transaction after a failure and adds the outcome of the
+     /// rollback to the results collected so far.
+     ///		A rollback that throws is recorded as an error result and not rethrown,
+     ///		so the failure that led to the rollback still reaches the caller.
+     /// </summary>
+     /// <param name="transactionName">Name the transaction was opened under</param>
+     /// <param name="results">Results that describe the failure so far</param>
+     /// <param name="errorNumber">Error number of the operation being rolled back</param>
+     /// <returns>The given results followed by the outcome of the rollback</returns>
+     private Result RollBackAfterFailure(string transactionName, Result results, long errorNumber)
+     {
+         try
+         {
+             results += this.RollBackTransaction(transactionName);
+         }
+         catch (Exception e)
+         {
+             // The results passed in are untouched when the rollback throws, so the
+             // original failure stays in front of this one.
+             results += new Result(errorNumber, ResultSeverity.Error, e);
+         }
+         return results;
+     }
+
+   #endregion
+
    #region Overridables
 
      /// <summary>
@@ -57,15 +86,22 @@
                  myResults = AddInternal();          
                  if (myResults.IsSuccess)	
                  myResults = this.CommitTransaction("AddPSCondSC");
-                 else
-					 myResults += this.RollBackTransaction("AddPSCondSC");
+
+                 // Tested again after the commit, so that a commit which reports failure is
+                 // rolled back in the same way as a failed AddInternal.
+                 if (!myResults.IsSuccess)
+                 {
+                     myResults = RollBackAfterFailure("AddPSCondSC", myResults, 2031L);
+                 }
 				}
 		     catch (Exception e)
 			 {
 					 // Rollback runs before the error result is appended, so the transaction
 					 // opened under this name is closed before the caller sees the failure. Its
 					 // result is added with += so the exception result does not replace it.
-					 myResults += this.RollBackTransaction("AddPSCondSC");
+					 // A rollback that throws is recorded under 2031 as well, ahead of the
+					 // exception that caused it.
+					 myResults = RollBackAfterFailure("AddPSCondSC", myResults, 2031L);
 					 myResults += new Result(2031L, ResultSeverity.Error, e);
 		     }
 		 }
@@ -88,14 +124,21 @@
                  myResults = UpdateInternal();
                  if (myResults.IsSuccess)
                      myResults = this.CommitTransaction("UpdatePSCondSC");
-                 else
-					 myResults += this.RollBackTransaction("UpdatePSCondSC");
+
+                 // Tested again after the commit, so that a commit which reports failure is
+                 // rolled back in the same way as a failed UpdateInternal.
+                 if (!myResults.IsSuccess)
+                 {
+                     myResults = RollBackAfterFailure("UpdatePSCondSC", myResults, 2032L);
+                 }
 			}
 		     catch (Exception e)
 			 {
 					 // Same ordering as Add. Roll back first, then record 2032 with the exception,
 					 // so both results reach the caller.
-					 myResults += this.RollBackTransaction("UpdatePSCondSC");
+					 // A rollback that throws is recorded under 2032 as well, ahead of the
+					 // exception that caused it.
+					 myResults = RollBackAfterFailure("UpdatePSCondSC", myResults, 2032L);
 					 myResults += new Result(2032L, ResultSeverity.Error, e);
 		     }
 		 }
@@ -120,14 +163,21 @@
                  myResults = DeleteInternal();
                  if (myResults.IsSuccess)
                      myResults = this.CommitTransaction("DeletePSCondSC");
-                 else
-					 myResults += this.RollBackTransaction("DeletePSCondSC");
+
+                 // Tested again after the commit, so that a commit which reports failure is
+                 // rolled back in the same way as a failed DeleteInternal.
+                 if (!myResults.IsSuccess)
+                 {
+                     myResults = RollBackAfterFailure("DeletePSCondSC", myResults, 2033L);
+                 }
 			}
 		     catch (Exception e)
 			 {
 					 // Same ordering as Add. Roll back first, then record 2033 with the exception,
 					 // so both results reach the caller.
-					 myResults += this.RollBackTransaction("DeletePSCondSC");
+					 // A rollback that throws is recorded under 2033 as well, ahead of the
+					 // exception that caused it.
+					 myResults = RollBackAfterFailure("DeletePSCondSC", myResults, 2033L);
 					 myResults += new Result(2033L, ResultSeverity.Error, e);
 		     }
 		 }
